Pressing the plugin settings button while the settings dialog is already open does not bring that dialog back. The operator gets a second permission popup and then a second, stacked settings window, with two editors for the same configuration. When the plugin is disposed, the menu button disappears, but an open settings dialog stays on screen with nothing behind it. The button should behave as a single-instance entry point. A repeated press brings the open dialog to the front without asking for the permission again. Disposing the handler also closes the dialog if it is still open.

Today `ShowWidgetSettings` does three things in a fixed order. It asks `vm.Item1.ShowCheckPermissionPopup("B_ADM", true)` and returns if the result is null. Otherwise it runs `Application.Current.Dispatcher.Invoke`, which creates a new `WidgetSettingsView` and calls `ShowDialog` on it. Nothing records that a dialog is open, so every press of the menu button starts this sequence from the beginning.

A second press is not blocked by the modality of the first dialog. `ShowDialog` runs a nested dispatcher loop, and that loop still processes new `Invoke` calls queued from the menu callback thread. So a second press while the first dialog is up shows another permission popup. If that succeeds, a second `WidgetSettingsView` opens inside the first one's loop. Two windows then edit the same settings, and whichever closes last wins. Dispose has a similar gap: `Dispose(true)` only disposes `_disposable`. That removes the menu button, but any dialog that is still open is left running.

The fix is to remember the open dialog. I add a `volatile WidgetSettingsView _openWindow` field. It is written on the dispatcher thread and read on the callback thread. Declaring it `volatile` is enough because only a reference is stored and read, and no compound update needs a lock. The dispatcher delegate assigns the field just before `ShowDialog` and clears it in a `finally`. The field is therefore null again however the dialog ends, whether the user closes it, `Close` is called from Dispose, or the view throws.

At the top of `ShowWidgetSettings` I check the field before anything else. If a dialog is open, the method brings it to the front and returns without showing the permission popup. The permission was already granted for the dialog that is open, so asking again adds friction and protects nothing new. The existing comment about `Item1` and the null permission result stays accurate and keeps its place below the new check.

That early check alone leaves a race. Two presses can both find `_openWindow` null, and both users can then pass the permission popup. The first delegate opens the dialog. Because of the nested loop, the second delegate then runs on the dispatcher while the first `ShowDialog` is still active. I repeat the check inside the delegate, where it runs on the UI thread and cannot interleave with the assignment. A late press then activates the existing window instead of creating a second one. I could avoid the repeat by taking a lock around the whole method, but the permission popup blocks, and holding a lock across user interaction is worse than checking twice.

Bringing the dialog forward goes through a small static `BringToFront(Window)` helper. It restores a minimized window to `Normal` and calls `Activate`. The in-delegate path calls it directly because it already runs on the dispatcher. The early path goes through `ActivateOpenWindow`, which copies the field into a local once, so a concurrent clear cannot turn it into a null dereference. It then marshals through `window.Dispatcher.Invoke`. `WidgetSettingsView` probably derives from `Window`, because `ShowDialog` is called on it, so `Dispatcher`, `WindowState`, `Activate` and `Close` should all be available. The helper takes a `Window` so it needs no knowledge of the concrete view. Failures there are logged with the same message the existing catch uses, because to the operator this is the same "opening settings failed" situation.

For Dispose, `CloseOpenWindow` reads the field into a local in the same way and calls `Close` through that window's own dispatcher. I use `window.Dispatcher` instead of `Application.Current.Dispatcher` because during shutdown `Application.Current` may already be gone, while the window still knows its dispatcher. Closing makes `ShowDialog` return, and the `finally` clears the field. Closing only happens on the `disposing == true` path, next to `_disposable?.Dispose()`, and only once because `disposedValue` guards it. The finalizer path still skips it, since marshalling to a UI thread from the finalizer thread is not safe. I update the comment there, which currently speaks only of the composite, so it mentions the window as well. If closing fails, I log it with its own message and do not rethrow, so the composite is still disposed and the button still goes away.

Here is how two cases play out. First, the operator presses the button, passes the permission popup, and the dialog opens, then presses the button again. Today that gives a second "B_ADM" popup and, after confirmation, a second dialog on top of the first. With the new lines, `_openWindow` is non-null, so the same dialog is activated and no popup appears. Second, the plugin host disposes the handler while the dialog is open. Today the button is removed and the dialog stays. With the new lines, the dialog is closed first, and then the composite is disposed.

Callers are unaffected. The constructor signature stays `(CompositeDisposable, ILogger)`, so the way the plugin registers the handler through `AddOperation<ButtonWidgetSettingsHandler>` with the logger still resolves. The menu caption and the permission code stay as they are. I also update the header comment so it describes the single-instance behaviour and the closing on dispose.

A test should pin down three things. A second invocation while `_openWindow` is set must not call `ShowCheckPermissionPopup` and must not construct another view. The field must be null after `ShowDialog` returns, including when it throws. Dispose while a dialog is open must close it before `_disposable` is disposed. The behaviour with no dialog open should match today's exactly: a null permission still opens nothing.

@@ -2,7 +2,9 @@
  * Adds a button to the front's plugins menu that runs a permission check and then opens the
  * settings window as a modal dialog on the WPF dispatcher thread. The menu registration goes into
  * the injected CompositeDisposable. Disposing the handler disposes that whole composite, so the
- * button goes away along with anything else the caller put into it.
+ * button goes away along with anything else the caller put into it. Only one settings window is
+ * open at a time: pressing the button again brings the open window to the front, and disposing
+ * the handler closes that window as well.
  */
 namespace CancelPlugin.App.Handlers.IikoIntegration
 {
@@ -19,6 +21,10 @@
         private readonly CompositeDisposable _disposable;
         private readonly ILogger _logger;
 
+        // Set on the dispatcher thread while the settings dialog is open, read from the menu
+        // callback thread to decide whether a new dialog is needed.
+        private volatile WidgetSettingsView _openWindow;
+
         public ButtonWidgetSettingsHandler(CompositeDisposable compositeDisposable, ILogger logger)
         {
             _logger = logger;
@@ -32,6 +38,14 @@
 
         private void ShowWidgetSettings((IViewManager, IReceiptPrinter) vm)
         {
+            // A second press while the dialog is still open brings that dialog to the front
+            // instead of asking for the permission again and stacking another window.
+            if (_openWindow != null)
+            {
+                ActivateOpenWindow();
+                return;
+            }
+
             // Item1 is the view manager passed to the menu callback. A null result from the
             // permission popup stops here, and no window opens.
             var permission = vm.Item1.ShowCheckPermissionPopup("B_ADM", true);
@@ -46,13 +60,69 @@
                 // is logged here instead of being rethrown.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The first press may still be waiting in the permission popup when a second
+                    // one gets here, so the check is repeated on the dispatcher thread.
+                    if (_openWindow != null)
+                    {
+                        BringToFront(_openWindow);
+                        return;
+                    }
+
                     var window = new WidgetSettingsView(vm.Item1);
-                    window.ShowDialog();
+                    _openWindow = window;
+                    try
+                    {
+                        window.ShowDialog();
+                    }
+                    finally
+                    {
+                        _openWindow = null;
+                    }
                 });
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "При вызове настроек плагина произошел сбой, {ExMessage}", ex.Message);
+            }
+        }
+
+        private void ActivateOpenWindow()
+        {
+            var window = _openWindow;
+            if (window == null)
+                return;
+
+            try
+            {
+                window.Dispatcher.Invoke(() => BringToFront(window));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "При вызове настроек плагина произошел сбой, {ExMessage}", ex.Message);
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+        }
+
+        private void CloseOpenWindow()
+        {
+            var window = _openWindow;
+            if (window == null)
+                return;
+
+            try
+            {
+                window.Dispatcher.Invoke(() => window.Close());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Не удалось закрыть окно настроек плагина, {ExMessage}", ex.Message);
             }
         }
 
@@ -64,8 +134,9 @@
             {
                 if (disposing)
                 {
-                    // The finalizer path skips this, so the composite is disposed only by an
-                    // explicit Dispose call.
+                    // The finalizer path skips this, so the open settings window is closed and
+                    // the composite is disposed only by an explicit Dispose call.
+                    CloseOpenWindow();
                     _disposable?.Dispose();
                 }
 
